In the forgot-password view model, submitting the form repeats the same "show a message, then stop" steps for every check on the typed email, so the rules and their order are buried among the code that displays them. The back action and the sign-in link also each spell out the same navigation. Please tidy this so that the checks read as one ordered set, a failure is reported in one place, and the return to sign-in is written once. Users must notice nothing: same messages, same order of checks, same destination page.

The opening part of OnSubmit does two jobs at once. It decides whether the typed email is fit to send, and it reports each failure itself. Three conditions are tested in turn: blank input, a mismatch with Constants.REGEX_EMAIL, and no internet access. Each one carries its own ShowMessage call followed by its own return. The only things that differ between the three blocks are the condition and the message, so the handling is written three times, and a further check would need a fourth copy.

The repetition matters because the order is part of the behaviour. Blank input has to come first, since Email.Trim() would otherwise throw on null, and the network check has to come last so that a malformed address is reported even when offline. At present a reader pieces that order together from between the display calls. I want the order to stand on its own, in a method whose only job is to name the first problem, with OnSubmit showing whatever comes back and stopping once.

I make FindSubmitProblem return the message itself, with null meaning that nothing is wrong. A bool with an out parameter would also work, but each branch would then have to set two things where one is enough. The null convention does depend on the three message constants being real strings; their names suggest that they are, and that is worth a glance at Constants. I keep the method an instance method because it reads AppSettings, and I would rather not assume how that name resolves from a static context.

Trimming moves ahead of the checks, so it has to tolerate null: Email?.Trim() gives null for a null Email, and string.IsNullOrWhiteSpace accepts that. Trimming first cannot change the blank test, because a string made only of whitespace becomes empty and is still blank. The pattern test receives the trimmed text, exactly as it does today, and it is never reached with null because the blank check returns before it. The local email keeps its name and its trimmed value for whatever follows in OnSubmit.

Take Email as three spaces. Today IsNullOrWhiteSpace is true and MSG_ENTEREMAILADDRESS is shown; afterwards the trimmed value is the empty string, the helper returns MSG_ENTEREMAILADDRESS, and OnSubmit shows it and returns. Now take " nobody " while offline, supposing the pattern rejects a bare word. Today it is trimmed to "nobody", fails the match and shows MSG_INVALIDEMAILADDRESS without looking at the network. Afterwards the same trimmed text fails the same match inside the helper, which returns that message before it reads HasInternetAccess.

The constructor holds the other repetition: BackCommand and SetSignInPageCommand are built from two identical lambdas that set Application.Current.MainPage to a new LoginPage. I could move the body into a named method and build two commands from it, but both commands mean the same thing here, so letting SetSignInPageCommand refer to BackCommand is shorter and says so directly. The lambda still runs on every execution, so each tap still gets a fresh LoginPage. Sharing the instance would matter only if one command had to be enabled or disabled separately, and neither is given a can-execute condition.

Nothing around the class needs to follow. The page creates the view model with its parameterless constructor and the container registers it as itself, and neither of those is affected. Both commands remain available under their present names. The comments about blank input and about the position of the network check move with the code they explain, and the first is reworded, because what it now protects is the pattern match and no longer the trim.

Tests should pin the order more than the individual messages. Null and whitespace-only input should give the enter-address message, a malformed address while offline should give the invalid-address message, and a valid address while offline should give ALERT_CANNOTSENDFORGOTTENPASS. In each case IsMsgVisible should end up true and IsIndicatorVisible should stay false. Running both commands and checking that each lands on a LoginPage would cover the shared navigation, though that probably needs a stand-in for Application.Current.

@@ -50,7 +50,8 @@
         {
             SubmitCommand = new Command(OnSubmit);
             BackCommand = new Command(() => Application.Current.MainPage = new LoginPage());
-            SetSignInPageCommand = new Command(() => Application.Current.MainPage = new LoginPage());
+            // Back and the sign-in link lead to the same place, so they share one command.
+            SetSignInPageCommand = BackCommand;
         }
 
         private async void OnSubmit()
@@ -60,25 +61,11 @@
                 // Hides any earlier message so a new attempt starts clear; ShowMessage shows it
                 // again.
                 IsMsgVisible = false;
-                // Blank input is caught first, so Trim below never runs on null.
-                if (string.IsNullOrWhiteSpace(Email))
+                var email = Email?.Trim();
+                var problem = FindSubmitProblem(email);
+                if (problem != null)
                 {
-                    ShowMessage(Constants.MSG_ENTEREMAILADDRESS);
-                    return;
-                }
-
-                var email = Email.Trim();
-                if (!Regex.IsMatch(email, Constants.REGEX_EMAIL))
-                {
-                    ShowMessage(Constants.MSG_INVALIDEMAILADDRESS);
-                    return;
-                }
-
-                // The network check comes after validation, so a badly formed address is reported
-                // even when offline.
-                if (!AppSettings.SyncSettings.HasInternetAccess)
-                {
-                    ShowMessage(Constants.ALERT_CANNOTSENDFORGOTTENPASS);
+                    ShowMessage(problem);
                     return;
                 }
 
@@ -127,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when the reset can be sent.
+        /// </summary>
+        private string FindSubmitProblem(string email)
+        {
+            // Blank input is caught first, so the pattern below never runs on null.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return Constants.MSG_ENTEREMAILADDRESS;
+            }
+
+            if (!Regex.IsMatch(email, Constants.REGEX_EMAIL))
+            {
+                return Constants.MSG_INVALIDEMAILADDRESS;
+            }
+
+            // The network check comes after validation, so a badly formed address is reported
+            // even when offline.
+            if (!AppSettings.SyncSettings.HasInternetAccess)
+            {
+                return Constants.ALERT_CANNOTSENDFORGOTTENPASS;
+            }
+
+            return null;
+        }
+
         private void ShowMessage(string message)
         {
             // The text is set before the line is made visible, so the old text never shows.
